PeripheralManager hides every family failure. While loading, a family element whose configuration is broken is dropped without any trace, so nobody can find out why Families is shorter than expected. While refreshing, one family that throws stops the whole pass. The families after it are not re-detected, Refreshed never fires, and the caller gets a bare exception. A faulty board driver should not block every other family. Loading and refreshing should each report which families failed and why. Refresh should still re-detect every other family and always finish by raising Refreshed, and Refreshed's arguments should carry that pass's failures.

The manager has two places where one family can go wrong, and it handles them in opposite ways. Both are bad for anyone trying to diagnose a setup. In `_Load`, each child of the Families element goes through `XActivator.CreateInstance<PeripheralFamily>` inside a try block. The catch is a bare `catch { continue; }`, so an element with a misspelled type or a missing attribute vanishes. The comment above it even admits that Families can hold fewer entries than there are child elements. Nothing records which element was dropped or what the exception said.

`RefreshHardware` does the reverse. It raises Refreshing and, unless the handler cancels, calls `pf.RefreshHardware()` on each family in list order with no protection. Its comment states the result: if one family throws, the families after it are not refreshed and Refreshed is not raised. The exception escapes to the caller. A view model that calls `RefreshHardware` and then walks `ConnectedHardware` loses the whole refresh because of one misbehaving family. A listener waiting on Refreshed to end a busy state never hears back.

Take three family elements, where the second names a type that cannot be created. Today Families has two entries and nothing else is known. Now take three loaded families A, B and C, where B's refresh throws. Today A is refreshed, C is not, Refreshed is not raised, and `RefreshHardware` throws B's exception. After the change, loading gives the same two families plus one recorded load fault. That fault holds the second element's local name, a null family and the activator's exception. The refresh pass refreshes A and C and records one fault for B with its exception. Refreshed is raised with a fault count of 1, and `RefreshHardware` returns normally.

I want one small descriptive type for both kinds of failure. `PeripheralFamilyFault` carries the configuration element's name when it is known, the `PeripheralFamily` when one exists, and the `Error`. For a load fault the family is null, because creating it is what failed. For a refresh fault I only have the family object. Families can also be added to the public, live `Families` list from outside, so there is no reliable element name for them, and the element name stays null. I considered keeping a map from family to element name, but the mutable list makes that map a liar as soon as a caller adds a family. It isn't worth it.

The manager exposes the failures in two ways. `LoadFaults` is filled once in `_Load`, which also initialises its list, so it exists even when there is no Families element. `RefreshFaults` holds the faults of the last refresh that actually ran. Both return `AsReadOnly()` wrappers, so callers cannot edit the manager's bookkeeping. That needs `System.Collections.ObjectModel`, which I import. Each non-cancelled refresh builds a fresh list and swaps it in rather than clearing the old one. A wrapper a caller took earlier therefore keeps showing the faults of its own pass instead of silently changing under them. That matches how `ConnectedHardware` already hands out a snapshot.

A cancelled refresh leaves `RefreshFaults` alone. Nothing was refreshed, so the previous result is still the most recent real information. The field starts as an empty list so the property is never null before the first refresh.

For the event I keep the declared type `EventHandler` and raise Refreshed with a new `PeripheralRefreshedEventArgs : EventArgs` that carries the faults and a `HasFaults` shortcut. The event's signature does not change, so existing subscriptions still compile. Handlers that want details cast the args, or they read `RefreshFaults` on the sender. One caller-visible difference is that Refreshed used to receive the same `CancelEventArgs` instance that went to Refreshing. A handler that cast it back to `CancelEventArgs` would now fail. That cast was never part of the contract, and passing the cancel args to a completion event was odd in the first place. I'm accepting that difference and naming it in the task.

I also considered a different design for refresh. It would keep going past failures and then throw an `AggregateException` at the end. That keeps the "refresh reports errors by throwing" shape, but Refreshed would again be skipped, or would have to be raised before the throw. Every caller would also need a try block just to get the partial results it already wanted. Reporting the failures through the args and a property lets the common path, refresh then enumerate `ConnectedHardware`, keep working with whatever was detected. It also makes Refreshed reliable.

Which exceptions to catch matters. The load catch becomes `catch (Exception ex)`. On the runtime this code targets, non-Exception throws are wrapped, so this catches the same things the bare catch did while giving me the object to record. In refresh I catch `Exception` per family, the same breadth the loader already uses for faulty configuration. Exceptions thrown by Refreshing handlers are outside the per-family try, so they still propagate as before. That is correct, because a handler bug is the subscriber's problem, not a family's.

The comments need updating, since several become false. The file header says refresh runs each family before raising Refreshed, and it should now mention that faults are recorded and the pass continues. The comment in `_Load` about dropped elements should say they are recorded. The comment in `RefreshHardware` currently describes the abort behaviour, which no longer exists and must be replaced. The summary of `RefreshHardware` gets a sentence about where failures go.

Several things stay as they are. Families are still created and refreshed in list order. `Families` still returns the live list. `ConnectedHardware` and both explicit interface members are untouched. The constructor still throws `ArgumentException` for a rootless document. A family whose refresh failed probably still reports whatever hardware it knew before, since its state belongs to the family. The manager does not remove it from `ConnectedHardware`, and that is the family's business.

Existing usage stays intact. The tests construct the manager from a path, refresh, and take `ConnectedHardware.Single()`, or assert a single family in `Families`. None of that changes. The view model still calls `RefreshHardware` and iterates the connected hardware, and it now gets results even when one family breaks.

New tests should cover the following. A configuration with one good and one unresolvable family element should give one family and one load fault, with the bad element's name and a non-null error. A manager with a family whose refresh throws, placed before a healthy one, should refresh the healthy one. Refreshed should fire exactly once with `HasFaults` true and the faulty family in `Family`, `RefreshHardware` should not throw, and `RefreshFaults` should match the args. Cancelling in Refreshing should leave `RefreshFaults` as it was and raise no Refreshed. A clean refresh after a failing one should replace the faults with an empty collection.

@@ -1,13 +1,16 @@
 /*
  * Loads peripheral families from an XML file and passes hardware refresh and connected-hardware
  * queries on to them. The constructor loads the document and hands its root to _Load, which
- * creates one PeripheralFamily per child of the Families element through XActivator.
+ * creates one PeripheralFamily per child of the Families element through XActivator; a child
+ * that cannot be created is skipped and recorded in LoadFaults.
  * RefreshHardware raises Refreshing and, unless a handler cancels it, refreshes each family in
- * list order before raising Refreshed. ConnectedHardware joins every family's connected hardware
- * into one list.
+ * list order. A family whose refresh throws is recorded in RefreshFaults and the remaining
+ * families are still refreshed before Refreshed is raised with the faults of that pass.
+ * ConnectedHardware joins every family's connected hardware into one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DortaTor.Common;
 using System.Xml.Linq;
@@ -23,6 +26,8 @@
     {
         // --- FIELDS --- //
         List<PeripheralFamily> _families;
+        List<PeripheralFamilyFault> _loadFaults;
+        List<PeripheralFamilyFault> _refreshFaults = new List<PeripheralFamilyFault>();
 
         // --- EVENTS --- //
         public event System.ComponentModel.CancelEventHandler Refreshing;
@@ -51,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the family elements that could not be created while loading, with the reason.
+        /// </summary>
+        public ReadOnlyCollection<PeripheralFamilyFault> LoadFaults
+        {
+            get { return _loadFaults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the families whose refresh failed during the last refresh that was not cancelled.
+        /// </summary>
+        public ReadOnlyCollection<PeripheralFamilyFault> RefreshFaults
+        {
+            get { return _refreshFaults.AsReadOnly(); }
+        }
+
         public IEnumerable<IPeripheralHardware> ConnectedHardware
         {
             get
@@ -93,6 +114,7 @@
             // The list is created even when no Families element exists, so with no families
             // RefreshHardware still raises both events and ConnectedHardware is empty.
             _families = new List<PeripheralFamily>();
+            _loadFaults = new List<PeripheralFamilyFault>();
 
             XElement familiesElem = elem.Element("Families");
             if (familiesElem != null)
@@ -101,15 +123,16 @@
                 {
                     // Any exception while creating one family drops only that element and loading
                     // moves on to its siblings, so Families can hold fewer entries than there are
-                    // child elements.
+                    // child elements. Each dropped element is recorded in LoadFaults with its cause.
                     try
                     {
                         PeripheralFamily family = XActivator.CreateInstance<PeripheralFamily>(platformElem, platformElem);
                         _families.Add(family);
                     }
-                    catch
-                    {
-                        // Just ignore the platform family that has faulty configuration
+                    catch (Exception ex)
+                    {
+                        // Skip the platform family that has faulty configuration, but keep the reason
+                        _loadFaults.Add(new PeripheralFamilyFault(platformElem.Name.LocalName, null, ex));
                         continue;
                     }
                 }
@@ -134,22 +157,80 @@
 
         /// <summary>
         /// Scans all applicable connection types (serial) to determine hardware attached to each connection.
+        /// Families whose refresh fails are collected in <see cref="RefreshFaults"/>.
         /// </summary>
         public void RefreshHardware()
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
 
             OnRefreshing(e);
-            // If one family's refresh throws, the families after it are not refreshed and
-            // Refreshed is not raised.
+            // A family whose refresh throws is recorded and skipped; the families after it are
+            // still refreshed and Refreshed is always raised once the pass has run.
             if (!e.Cancel)
             {
+                List<PeripheralFamilyFault> faults = new List<PeripheralFamilyFault>();
+
                 foreach (PeripheralFamily pf in _families)
                 {
-                    pf.RefreshHardware();
+                    try
+                    {
+                        pf.RefreshHardware();
+                    }
+                    catch (Exception ex)
+                    {
+                        faults.Add(new PeripheralFamilyFault(null, pf, ex));
+                    }
                 }
-                OnRefreshed(e);
-            }
+
+                _refreshFaults = faults;
+                OnRefreshed(new PeripheralRefreshedEventArgs(_refreshFaults.AsReadOnly()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a peripheral family that failed to load or to refresh.
+    /// </summary>
+    public class PeripheralFamilyFault
+    {
+        public PeripheralFamilyFault(string elementName, PeripheralFamily family, Exception error)
+        {
+            ElementName = elementName;
+            Family = family;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the configuration element the family was created from, or null when unknown.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Gets the family that failed, or null when the family could not be created.
+        /// </summary>
+        public PeripheralFamily Family { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that caused the failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data for the Refreshed event, carrying the families that failed during the refresh.
+    /// </summary>
+    public class PeripheralRefreshedEventArgs : EventArgs
+    {
+        public PeripheralRefreshedEventArgs(ReadOnlyCollection<PeripheralFamilyFault> faults)
+        {
+            Faults = faults;
+        }
+
+        public ReadOnlyCollection<PeripheralFamilyFault> Faults { get; private set; }
+
+        public bool HasFaults
+        {
+            get { return Faults.Count > 0; }
         }
     }
 }
